Positions in a grouped list go wrong when a group is empty, or when it has been counted but the stored number of groups does not include it yet. A change or move event naming an item its group does not have acts on a different item, sometimes in another group. Focused items in a newly counted group can be reported as group -1, item -1. Such events should be logged and ignored, and any counted item should convert correctly in both directions, with failure reported when it cannot. A move target past the end of its group should still land on the last slot.

The list keeps two ways of naming an item: a group with an item inside it, and one linear index across all groups. ConvertLinearIndex goes one way and ConvertMultigroupIndex goes back. Both are supposed to rest on the per-group counts in GroupItemCount, but they read those counts under different assumptions, and neither copes well with a group that is empty or that has only just been counted.

The first problem is the clamp in ConvertLinearIndex. An item index at or past the group's count is replaced by the count minus one. For a group with items that means its last item. For an empty group it means -1, and once the earlier counts are added the result is the last item of whatever comes before. With counts of 3, 0 and 2, group 1 item 0 gives -1 plus 3, so linear index 2, which belongs to group 0. The method returns true, so the caller has no reason to doubt it.

NotifiedUpdateData trusts that result, so a change event for group 1 item 0 refreshes the last item of group 0. The same happens inside a group that does have items: with counts of 3 and 4, a change for group 1 item 9 refreshes linear index 6, an item nobody said had changed. The handler already has a branch that logs an invalid index and returns, which is the right response, but the clamp keeps that branch from being reached.

NotifiedMoveData has the same weakness with a worse result, because it reorders cached items. A source position that does not exist gets clamped to a real item, and that item is then moved. If the first group is empty, both ends become -1 with a success result, and the handler carries on with a negative index. A move whose source is not there should stop at the conversion, which is what the method's own description promises for a bad index.

The obvious answer is to drop the clamp from ConvertLinearIndex altogether, but I don't want to do that. The pointer input code calls it for the last visible item and ignores the returned flag, so it probably relies on getting a usable index even when the position is a little too far along. Instead I add a stricter conversion, ConvertExistingLinearIndex, which checks that the group has an entry and that the item index is below its count, and then delegates. The two event handlers use it for the item they act on, and everyone else keeps the clamping one.

For a move, only the source goes through the strict check. Once the source is known to exist, its group holds at least one item, so clamping the target can only produce a slot in that same group. With counts of 3 and 4, moving group 0 item 0 to position 5 gives linear indices 0 and 2 today, and it still does afterwards. Rejecting such a target would make the list ignore a move the data source has already carried out, which is a harsher outcome than landing at the end.

The second problem is which groups count as known. The incremental UpdateItemsCount creates an entry for any unknown group when the delta is positive, and it does not fill in the groups below it. ConvertLinearIndex then compares the group index with GroupItemCount.Count, which is only right when the keys run from zero without gaps. Take entries for groups 0 and 2 holding 3 and 4 items. Group 2 is refused because 2 is not below the entry count of 2, although it has items. Group 1 passes the comparison and then fails on the dictionary indexer with a KeyNotFoundException.

Looking the group up directly settles both cases. Group 2 item 0 becomes linear index 3, and group 1 comes back as a plain failure. Earlier groups without an entry add nothing to the sum, which matches how ConvertMultigroupIndex already skips them. I considered filling the gaps with zero entries when a count arrives, but other parts of the list may take the presence of an entry as a sign that a group is known, so I prefer to leave the stored state alone and make the readers tolerant.

In the reverse direction the walk is bounded by groupCount, and the incremental update does not adjust that field. Unless something else refreshes it first, a list with one group of 3 that gains 4 items in group 1 still has a groupCount of 1. Linear index 4 starts as position 5, drops to 2 after group 0, and the loop ends. The method returns true with both outputs at -1. The click dispatch and the focus lookup both go through this conversion, so they would pass on -1 for a perfectly real item.

I bound the walk by the highest counted group instead, through a small helper that scans the dictionary's keys. For the same example the end is 2, the walk reaches group 1, and the answer is group 1 item 1. The guard on groupCount goes as well, since a list whose first items arrive as a delta could otherwise refuse everything; a check that the counts exist takes its place. Writing to groupCount from the incremental update would be shorter, but other code may compare that field before and after, so I stay away from it.

The return value should also mean something. ConvertMultigroupIndex now returns whether a group was actually found, so a total that disagrees with the entries shows up as a failure rather than a success carrying -1. The callers I know of ignore the flag and read only the outputs, which are -1 in that case either way. ConvertLinearIndex gets the matching rule: a negative result, which only arises when nothing in or before the group has items, is a failure. The output is -1 as before; only the flag differs.

Because the conversions now trust the entries rather than the stored number of groups, leftover entries matter more. The full rebuild clears the dictionary only when its size differs from groupCount. With entries for groups 0 and 2 and a bridge that now reports two groups, the sizes match, nothing is cleared, and group 2 survives next to the fresh values for 0 and 1. The new total does not include it, yet a lookup would accept it. Clearing every time costs nothing worth measuring, since every group is read from the bridge again immediately afterwards.

Ordinary lists are unaffected. With contiguous groups that all have items and a groupCount that matches, the lookup accepts the same groups as the old comparison, the sums are the same, and the walk ends in the same place. What a caller can notice is limited to change and move events for missing items being logged and dropped, positions in sparsely or newly counted groups resolving, and the two success flags being honest.

Tests should pin the round trip first: for counts of 3, 0 and 2, every linear index from 0 to 4 converts to a group and item and back to itself. Then a change for group 1 item 0 must refresh nothing, a move from a missing source must leave the cached order alone, and a move to a target past the end must still land on the last slot. A sparse case with groups 0 and 2, followed by a rebuild to two groups, covers the lookup and the clearing. A group added through the incremental count, with groupCount left behind, covers the reverse walk.

@@ -4,6 +4,8 @@
  * Those handlers flatten (group, item) positions into one linear index and turn each change into
  * RenderEvents queued on the scrollable view. Per-group counts in GroupItemCount and
  * totalItemCount feed both index conversions, so counts must be current before any conversion.
+ * A group without an entry in GroupItemCount is treated as empty by both conversions. Change and
+ * move events are applied only when the item they name exists in its group.
  * Group titles and dividers live in MAIN.GroupItems, and tile execute events are mapped from the
  * focused linear index back to group and item before click subscribers are notified.
  */
@@ -22,13 +24,13 @@
     {
         /// <summary>
         /// Rebinds one changed item: the group-relative position is flattened to a linear index,
-        /// then mapped to a UID, and only that component is refreshed. An index that fails
-        /// conversion is logged and ignored.
+        /// then mapped to a UID, and only that component is refreshed. A position that does not
+        /// exist in its group is logged and ignored, so no other item is refreshed in its place.
         /// </summary>
         private void NotifiedUpdateData(int groupIndex, int itemIndex)
         {
             int linearIndex;
-            if (!ConvertLinearIndex(out linearIndex, groupIndex, itemIndex))
+            if (!ConvertExistingLinearIndex(out linearIndex, groupIndex, itemIndex))
             {
                 FluxExLogger.Error("Exception !! Index invalid groupIndex:[{0}] , itemIndex:[{1}]", groupIndex, itemIndex);
                 return;
@@ -43,18 +45,22 @@
         /// <summary>
         /// Reorders the cached items after the data source moved one item within a group, then asks
         /// the scrollable view to show the move. Both ends are converted first, so a bad index
-        /// aborts before anything is touched.
+        /// aborts before anything is touched. The moved item must exist in the group, while a
+        /// target past the end of the group means the group's last slot.
         /// </summary>
         private void NotifiedMoveData(int groupIndex, int from, int to)
         {
             int linearIndexFrom;
             int linearIndexTo;
 
-            if (!ConvertLinearIndex(out linearIndexFrom, groupIndex, from))
+            if (!ConvertExistingLinearIndex(out linearIndexFrom, groupIndex, from))
             {
                 FluxExLogger.Error("Exception !! Index invalid groupIndex:[{0}] , from:[{1}]", groupIndex, from);
                 return;
             }
+
+            // The group holds at least the moved item here, so clamping the target cannot leave
+            // the group.
             if (!ConvertLinearIndex(out linearIndexTo, groupIndex, to))
             {
                 FluxExLogger.Error("Exception !! Index invalid groupIndex:[{0}] , to:[{1}]", groupIndex, to);
@@ -284,7 +290,8 @@
         /// applied. An unknown group is created only for a positive delta. A known group accepts
         /// the delta only if its count stays non-negative, so a count of 3 with diff -4 is
         /// rejected. Both counters change together, keeping the total equal to the sum of the
-        /// groups.
+        /// groups. Lower groups are not created along with a new one and groupCount is not
+        /// adjusted, so the index conversions go by the entries themselves.
         /// </summary>
         private bool UpdateItemsCount(int groupIndex, int diff)
         {
@@ -339,12 +346,10 @@
                 GroupItemCount = new Dictionary<int, int>();
             }
 
-            // When the number of groups differs, stale entries beyond the new count are dropped.
-            // Otherwise each key is simply overwritten in the loop.
-            if (GroupItemCount.Count != groupCount)
-            {
-                GroupItemCount.Clear();
-            }
+            // Old entries are always dropped. Comparing the number of entries with groupCount would
+            // miss a stale one when the keys have gaps: entries for groups 0 and 2 match a new
+            // count of 2, yet group 2 no longer exists.
+            GroupItemCount.Clear();
 
             for (var i = 0; i < groupCount; i++)
             {
@@ -360,26 +365,51 @@
             return totalItemCount = updatedTotalItemCnt;
         }
 
+        /// <summary>
+        /// Strict form of ConvertLinearIndex for events that act on one particular item. A position
+        /// outside its group fails instead of being clamped. For example, with counts {3, 0, 2},
+        /// group 1 item 0 is refused, where clamping would give the last item of group 0.
+        /// </summary>
+        private bool ConvertExistingLinearIndex(out int index, int groupIndex, int itemIndex)
+        {
+            if (GroupItemCount == null
+                || !GroupItemCount.TryGetValue(groupIndex, out var itemCount)
+                || itemIndex >= itemCount)
+            {
+                index = -1;
+                return false;
+            }
+
+            return ConvertLinearIndex(out index, groupIndex, itemIndex);
+        }
+
         // Assuming effective Group and Index
         private bool ConvertLinearIndex(out int index, int groupIndex, int itemIndex)
         {
             // Returns an item's flat position across all groups by adding the counts of every
             // earlier group. An item index past the end of its group is clamped to that group's
             // last item. For example, with counts {3, 4}, group 1 item 9 becomes 3 + 3 = 6.
-            if (ownBridge == null || groupIndex < 0 || itemIndex < 0 || groupIndex >= GroupItemCount.Count)
+            // In an empty group the clamp falls back to the last item before the group.
+            if (ownBridge == null || groupIndex < 0 || itemIndex < 0 || !GroupItemCount.TryGetValue(groupIndex, out var itemCount))
             {
                 index = -1;
                 return false;
             }
 
-            index = itemIndex >= GroupItemCount[groupIndex] ? (GroupItemCount[groupIndex] - 1) : itemIndex;
+            index = itemIndex >= itemCount ? (itemCount - 1) : itemIndex;
 
             for (var i = 0; i < groupIndex; i++)
             {
-                index += GroupItemCount[i];
-            }
-
-            return true;
+                // Earlier groups absent from GroupItemCount add nothing, as if they were empty.
+                if (GroupItemCount.TryGetValue(i, out var earlierCount))
+                {
+                    index += earlierCount;
+                }
+            }
+
+            // The index is still -1 when neither this group nor any earlier one has an item, and
+            // then there is no position to report.
+            return index >= 0;
         }
 
         // linear Index to multi-group Index
@@ -388,16 +418,19 @@
             groupIndex = -1;
             itemIndex = -1;
 
-            // Inverse of ConvertLinearIndex. Input out of range returns false and leaves both
-            // outputs at -1.
-            if (groupCount <= 0 || ownBridge == null || linearIndex < 0 || totalItemCount <= linearIndex)
+            // Inverse of ConvertLinearIndex. Input out of range, or input that no counted group
+            // holds, returns false and leaves both outputs at -1.
+            if (GroupItemCount == null || ownBridge == null || linearIndex < 0 || totalItemCount <= linearIndex)
             {
                 return false;
             }
 
             var iGroup = 0;
             var idxMultiGroup = linearIndex + 1;    // Group idx만큼 minus하면 되므로 '+1' 처리.
-            while (iGroup < groupCount)
+            // The walk covers every counted group. groupCount may lag behind when a group was first
+            // counted through a delta.
+            var groupEnd = GetCountedGroupEnd();
+            while (iGroup < groupEnd)
             {
                 // Groups absent from GroupItemCount are skipped as if they were empty.
                 if (GroupItemCount.TryGetValue(iGroup, out var itemCount))
@@ -417,7 +450,26 @@
                 iGroup++;
             }
 
-            return true;
+            return groupIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index just past the highest group in GroupItemCount, or 0 when there is
+        /// none. The number of entries cannot be used for this, because the keys may have gaps:
+        /// entries for groups 0 and 2 give 3, not 2.
+        /// </summary>
+        private int GetCountedGroupEnd()
+        {
+            var groupEnd = 0;
+            foreach (var countedGroup in GroupItemCount.Keys)
+            {
+                if (countedGroup >= groupEnd)
+                {
+                    groupEnd = countedGroup + 1;
+                }
+            }
+
+            return groupEnd;
         }
 
         /// <summary>
